The remoting protocol values are plain lowercase strings, "tcp" and "http". Nothing shared decides whether a configured RemotingProtocol or RemoteProtocol value is one of them. A setting written as "TCP" or " http " by hand does not equal either constant, so each caller must remember to trim and ignore case, or it rejects a setting that is plainly meant to work.

The constants class should offer one shared way to check a protocol value and get its canonical lowercase form. Unknown values must be clearly reported as unknown. All existing constants keep their names and values.

Today the class is a flat list of string constants. Two of them, REMOTING_PROTOCOL_TCP and REMOTING_PROTOCOL_HTTP, are values rather than keys, and their comment stresses that both are lowercase. That stress is the weak spot. The values that get compared with them come from configuration under the REMOTING_PROTOCOL and REMOTE_PROTOCOL keys, and people type those by hand. With an ordinal comparison, "TCP" is not "tcp" and "http " is not "http". Every reader of those keys has to repeat the same trimming and case folding, and any one that forgets treats a reasonable setting as unknown.

The class is the natural home for the fix. It already owns the list of known protocol values, and it is already read through its type name. The naming manager, for instance, looks up NamingContextConstants.INITIAL_CONTEXT_FACTORY and OBJECT_FACTORIES by type. InitialContext and a test marker class also derive from it. So static helpers placed here are reachable from both styles of use, and adding static members breaks neither.

I add two public static methods. NormalizeRemotingProtocol takes a raw value, trims it, and compares it without regard to case against a private array of the known protocols. It returns the matching constant itself, so a caller gets exactly "tcp" or "http", the same strings the constants hold today. For null, an empty value, or anything unrecognised it returns null. IsRemotingProtocol is a thin check on top of that, for callers that only want a yes or no. I do not add a default protocol. Choosing one would be a policy the file does not state, and quietly mapping an unknown value to "tcp" would hide typos instead of surfacing them.

The comparison uses String.Compare with ignoreCase true and CultureInfo.InvariantCulture. I want the result not to depend on the machine's current culture; under a Turkish culture, for example, case folding of "i" behaves differently. ToLower with the current culture would carry that risk. The file only imports System today, so CultureInfo needs a using of System.Globalization. The code style is old-fashioned, with String rather than string and tabs. The invariant-culture overload of String.Compare has been there since the first framework versions, so nothing newer is needed.

The list of known protocols goes into a private static readonly array built from the two constants. I keep it private because a public array could be modified by any caller, and that would turn a constants class into shared mutable state. Because the array refers to the constants rather than repeating the literals, a later third protocol's text only has to be written in one spot. Declaring it after the constants it uses is harmless, since const fields are not part of static initialisation order.

Two comments have to be corrected. The file header says the class holds no state and lists only constants. After this change it also offers static helpers and holds a private, read-only lookup of known protocols, so the header should say it holds no instance state and mention the helpers. The comment above the protocol values should say that configured values may differ in case or white space and should be checked through the helpers. I also extend the comment on the Remoting* and Remote* key sets to say which values their protocol keys expect, because that is where a reader coming from the key will look.

Some examples of the behaviour. A configured RemotingProtocol of " TCP " compared directly with REMOTING_PROTOCOL_TCP gives false today. With the new helper, NormalizeRemotingProtocol(" TCP ") returns "tcp" and IsRemotingProtocol(" TCP ") returns true. A value of "https" does not match either constant today and still does not. NormalizeRemotingProtocol("https") returns null, and IsRemotingProtocol returns false, so unsupported protocols stay unsupported rather than being guessed at. An empty string trims to nothing, matches neither entry, and also gives null.

Nothing existing changes value. Every constant keeps its name and its text, the class stays a non-static public class so the two subclasses still compile, and no key or stored format changes. The only risk is a name clash with a member already declared in InitialContext or in the test marker class. The names I chose are specific enough that this is probably not the case, but it still has to be checked when the change lands. Even a clash would only hide the inherited member with a warning rather than break the build.

A test should check several things. Mixed case and surrounding spaces normalise to the exact constant instances. Null, empty, white-space-only and unknown values such as "https" or "tcp2" give null and false. IsRemotingProtocol agrees with NormalizeRemotingProtocol for every case. It is also worth one case run under a non-English current culture, to show the comparison does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * String constants for the naming code: property-table keys, a default configuration file name,
  * local-context, remoting and sub-context keys, protocol values and a file extension. The class
- * holds no state, and its members are read through the type name.
+ * holds no instance state, and its members are read through the type name. Besides the constants
+ * it offers static helpers that recognise and normalise remoting protocol values.
  */
 using System;
+using System.Globalization;
 
 namespace BRAMEDEX.EnterpriseLibrary.Naming
 {
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// The Remoting* and Remote* constants form two parallel key sets, each with URL, port,
-		/// protocol and channel name plus a separate configuration key.
+		/// protocol and channel name plus a separate configuration key. The protocol keys expect
+		/// one of the REMOTING_PROTOCOL_* values; see NormalizeRemotingProtocol.
 		/// </summary>
 		public const String REMOTING_URL = "RemotingUrl";
 		public const String REMOTING_PORT = "RemotingPort";
@@ -62,15 +65,48 @@
 
 
 		/// <summary>
-		/// These two are values rather than keys, and both are lowercase.
+		/// These two are values rather than keys, and both are lowercase. Configured values may
+		/// differ in case or surrounding white space; check them with IsRemotingProtocol or
+		/// NormalizeRemotingProtocol rather than comparing them directly.
 		/// </summary>
 		public const String REMOTING_PROTOCOL_TCP = "tcp";
 		public const String REMOTING_PROTOCOL_HTTP = "http";
+
+		private static readonly String[] KNOWN_REMOTING_PROTOCOLS = new String[] { REMOTING_PROTOCOL_TCP, REMOTING_PROTOCOL_HTTP };
 
 		/// <summary>
 		/// Includes the leading dot, so "Sub" + CONFIG_EXTENSION gives "Sub.config".
 		/// </summary>
 		public const String CONFIG_EXTENSION = ".config";
 
+		/// <summary>
+		/// Returns the canonical lowercase form of a remoting protocol value, so " TCP " gives
+		/// REMOTING_PROTOCOL_TCP. Returns null when the value is null, empty or not a known protocol.
+		/// </summary>
+		public static String NormalizeRemotingProtocol(String protocol)
+		{
+			if (protocol == null)
+			{
+				return null;
+			}
+			String trimmed = protocol.Trim();
+			foreach (String known in KNOWN_REMOTING_PROTOCOLS)
+			{
+				if (String.Compare(trimmed, known, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return known;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the value names a known remoting protocol, ignoring case and surrounding white space.
+		/// </summary>
+		public static bool IsRemotingProtocol(String protocol)
+		{
+			return NormalizeRemotingProtocol(protocol) != null;
+		}
+
 	}
 }
